The token test only checks one token on its own: five errors through a limit of 3 print the first three. Nothing pins down that each token keeps its own count, or that a new token starts from zero. If counts leaked between tokens, one noisy error could silence an unrelated one, and no test would catch it. The tests should cover several tokens side by side.

Today `TokenLimitsHowOftenAnErrorIsPrinted` creates one token with `Log.CreateToken()` and calls `Log.Error(token, 3, "repetido {0}", i)` five times. It expects "repetido 0", "repetido 1" and "repetido 2". That fixes how a limit caps a single token. It leaves open whether the count belongs to the token or to something broader, such as the message text, the call site or a shared counter. Callers probably create one token per recurring error so that each error is throttled separately. That only works if tokens do not share a budget, and nothing checks it.

I want a second case that interleaves two tokens with different limits. A token with limit 2 and one with limit 1 are called alternately over four rounds. With independent counts the output is "repetido 0", "outro 0", "repetido 1" and nothing more. If the tokens shared one count, the limit-2 token would be exhausted after "repetido 0" and "outro 0". If a token's limit were ignored, later numbers would show up. After that, a fresh third token logs "outro 9", which must appear. That shows a new token is not born exhausted, even when earlier tokens are used up and share its text.

The ordering check relies on the constructor setting `Log.QueueBypass = true`, so each write reaches the `MemoryLog` in call order. I do not need `Log.Flush()` here. The limits of 2 and 1 follow from the existing case: a limit of 3 lets exactly the first three calls through, so a limit of n lets the first n through.

One more change is needed. `Entries()` only keeps lines matching `s_ours`, which guards against chatter from threads other tests leave behind. "outro" does not match the pattern today, so the new messages would be filtered out. The test would then see only the "repetido" lines and fail for the wrong reason. I add "outro [0-9]" to the alternation next to "repetido [0-9]". A single digit is enough, since the loop uses 0 to 3 and the fresh token logs 9. The widened pattern cannot let stray lines into the other tests, because those tests never write "outro". The comment above the regex stays true.

I considered folding the second token into the existing test. I would rather keep that test as the plain single-token statement and give interleaving its own `[Fact]`, so a failure names the broken property directly. The new test runs in the "Log" collection like the rest, with parallelisation disabled, so the static `Log` state stays stable during its writes.

@@ -42,7 +42,7 @@
 		// Sessions and the program that other test classes started may still log from their threads: only the lines
 		// the tests write count.
 		static readonly System.Text.RegularExpressions.Regex s_ours = new System.Text.RegularExpressions.Regex(
-			"^(falha 1|info|trace( 2)?|n[0-9]+|repetido [0-9]|com categoria|confirme|via adaptador|debug|Null or empty message)");
+			"^(falha 1|info|trace( 2)?|n[0-9]+|repetido [0-9]|outro [0-9]|com categoria|confirme|via adaptador|debug|Null or empty message)");
 
 		/// <summary>The listener's entries as they stand: the shared program's threads log into it meanwhile.</summary>
 		static ILogEntry[] Snapshot(MemoryLog log)
@@ -139,6 +139,26 @@
 		}
 
 		[Fact]
+		public void EachTokenKeepsItsOwnCount()
+		{
+			IToken first = Log.CreateToken();
+			IToken second = Log.CreateToken();
+			for (int i = 0; i < 4; i++)
+			{
+				Log.Error(first, 2, "repetido {0}", i);
+				Log.Error(second, 1, "outro {0}", i);
+			}
+
+			Assert.Equal(new[] { "repetido 0", "outro 0", "repetido 1" }, Messages());
+
+			// a new token starts from zero even when the others are exhausted
+			IToken third = Log.CreateToken();
+			Log.Error(third, 1, "outro {0}", 9);
+
+			Assert.Equal(new[] { "repetido 0", "outro 0", "repetido 1", "outro 9" }, Messages());
+		}
+
+		[Fact]
 		public void FeedbackChannelWritesFeedbackEntriesWithTheirOptions()
 		{
 			Log.FeedbackChannel.ForceLogMessage(Log.Level.Warning, "confirme", LogOptions.RequestConfirmation);
